The login screen tells the player only which game version is installed. Until Start is pressed, nothing says what was last played on this device or when. Someone back after a break, or sharing a device, has to enter the game to find out.

Show a short summary of the last successful start on the login screen: game version, highest floor reached, and local date and time. Leave out the floor if no character existed yet. A refused start must leave no summary behind. The version label keeps its text, and layouts with no place for the summary keep working.

When the login window opens, it resets `enter` and fills one label, `mLabVersion`, with the game version. For a `gameVersion` of 215 the text is "ver2.15", and that is everything the screen says. It describes the installed program and says nothing about the player's own progress.

The cause is the order of work. The saved data comes in through `GameDataManager.Instance.InitGameData()`, which runs inside `OnClickStart`, after the player has already pressed the button. At the moment the window opens, I can't assume that player data is available to read, so asking `PlayerInfo` for a floor in `OnOpenWindow` would probably give an empty or leftover value.

One way out is to load the data earlier, when the window opens. I don't want that. Loading is tied to the checks that follow it, as the comment above the call says, and moving it would change when those checks see their data. It would also make opening a window do work that belongs to a deliberate click. A label is not a good enough reason to disturb that sequence.

Instead I keep a small record of the last good start outside the saved data, in `PlayerPrefs`, and read it back when the window opens. It is cheap to read, it needs no manager to be initialised, and it touches neither the save's format nor anything the server sees. The keys are new and named for this purpose, so they should not collide with existing ones, though a quick search for them across the project is still worth doing.

The record has three parts: the version text, the highest floor and the time. I store all of them as strings. The floor goes through `ToString()`, and the version is stored already formatted, so a later change to the number scheme can't reinterpret an old value. The time is stored as UTC ticks and turned into local time only for display, so a player who travels sees the hour of the place they are in.

The version format is now needed twice, once for the existing label and once for the record. I move the expression into `GetVersionText` and let both use it. The arithmetic is the same: 215 divided by 100 gives 2, the remainder 15 is padded to two digits, and the label still reads "ver2.15". A version of 205 still gives "ver2.05".

The right moment to write the record is after the checks have passed and before the stage changes. The line that fetches `sceneMgr` is exactly there. It also supplies the one fact I need besides the floor: whether `curScene` is null, which the code just below treats as a new player who still has to create a character. For that player a floor number would be meaningless, so it is stored empty and left out of the text.

The harder question is what happens when a start is refused. The header comment says that most of the failing dialogs clear the game data. If the old record survived, the login screen would go on advertising progress that no longer exists. I could add a call to each of those dialogs, but that means touching every check for the sake of a label, and any check added later would have to remember it too.

So I turn it round. `OnClickStart` drops the record as soon as it sets `enter`, and the record is written again only once everything has passed. A refused start therefore leaves nothing, whichever check refuses it. The cost is that a refusal which keeps the data also loses the summary until the next successful start. I accept that, since a missing line is harmless and a wrong one misleads. Dropping the record also refreshes the label at once, so the old text doesn't sit behind a dialog.

Take a player whose version is 215 and whose `highestFloor` is 12, starting at 12:31 UTC on 1 May 2024 on a device set to UTC+8. Today, the next time the login window opens it shows "ver2.15" and nothing else. With the new code the version label shows the same "ver2.15", and the second label reads "ver2.15  12F  2024-05-01 20:31". A player at the same moment with no saved scene gets "ver2.15  2024-05-01 20:31".

If the game is then updated to 216, the two labels differ until the next start: the first says "ver2.16" and the summary still says "ver2.15". That is correct, because the summary describes the last start and not the installed program. The "F" suffix and the numeric date follow the plain "ver" prefix already in use, so no translated text is needed. I format the date with the invariant culture so that a device with another calendar doesn't produce a surprising year.

The new label is a serialized field, and existing window layouts won't have it assigned. `ShowLastStart` returns early in that case, so such a window opens and starts as it does now; the record is still kept and appears once a label is attached in the layout. A missing version means an empty text, which covers a first launch. A time that doesn't parse, or is beyond what `DateTime` can hold, is skipped and the other parts are still shown.

I don't force `PlayerPrefs` to disk. Unity writes it out on a normal quit, and a forced write would also flush whatever other preferences are pending at that moment, which is not this window's business. If the process is killed, the summary may be one start behind. Because it carries its own date, it still describes a start that really took place.

Other code reaches this window by type and by handler name: the login stage destroys `LoginWindow`, and tests click `LoginWindow.OnClickStart`. Neither name changes, nor does the handler's signature. New tests should pin down four things: a successful start followed by reopening shows version, floor and time; a start without a saved scene omits the floor; a refused start leaves the summary empty; and a window with no summary label opens and starts without an error.

@@ -4,13 +4,33 @@
  * clear the game data, and all of them reset the enter flag so Start works again. When every check
  * passes, the save is tied to the version and server ID, and the game moves to role creation or to
  * the saved map. Startup calls follow.
+ *
+ * A second label sums up the last start on this device that passed every check: game version,
+ * highest floor and time. The summary lives in PlayerPrefs, apart from the saved data, so it can
+ * be shown before that data is loaded.
  */
+using System;
+using System.Globalization;
 using UnityEngine;
 
 public class LoginWindow : MyWindow {
     [SerializeField]
     private UILabel mLabVersion;
     /// <summary>
+    /// Optional label for the summary of the last start; a layout without it shows no summary.
+    /// </summary>
+    [SerializeField]
+    private UILabel mLabLastStart;
+
+    // PlayerPrefs keys of the summary. All values are strings; a missing version means that there
+    // is nothing to show.
+    private const string LastStartVersionKey = "lastStartVersion";
+    private const string LastStartFloorKey = "lastStartFloor";
+    private const string LastStartTimeKey = "lastStartTime";
+    // Stands between the parts of the summary.
+    private const string LastStartSeparator = "  ";
+
+    /// <summary>
     /// Blocks repeated Start clicks; set at the start of OnClickStart and cleared only by the
     /// dialogs of failed checks.
     /// </summary>
@@ -21,8 +41,8 @@
     {
         enter = false;
       
-        // Same format as the launch screen: 215 is shown as "ver2.15".
-        mLabVersion.text = "ver"+(GameParamData.Instance.gameVersion/100) + "." + ((GameParamData.Instance.gameVersion%100).ToString("00"));
+        mLabVersion.text = GetVersionText();
+        ShowLastStart();
     }
    
     #endregion
@@ -31,6 +51,9 @@
     {
         if (enter) return;
         enter = true;
+        // Dropped first and written again only when every check passes, so a refused start, which
+        // may clear the data, never leaves a summary behind.
+        ForgetLastStart();
         // The data must be loaded first, since every check below reads bag, player or purchase
         // state from it.
         GameDataManager.Instance.InitGameData();
@@ -126,6 +149,9 @@
         //直接开始游戏
         //战场场景
         SceneDataManager sceneMgr = SceneDataManager.GetInst();
+        // Recorded before the stage changes; without a saved scene there is no character yet.
+        RememberLastStart(sceneMgr.curScene != null);
+
         // A new player, with no saved scene yet, creates the character first.
         if (sceneMgr.curScene == null)
         {
@@ -156,6 +182,49 @@
         }
     }
 
+    /// <summary>
+    /// Game version in the same format as the launch screen: 215 is shown as "ver2.15".
+    /// </summary>
+    private static string GetVersionText()
+    {
+        return "ver" + (GameParamData.Instance.gameVersion / 100) + "." + (GameParamData.Instance.gameVersion % 100).ToString("00");
+    }
+
+    /// <summary>
+    /// Puts the stored summary on its label, or empties the label when nothing is stored.
+    /// </summary>
+    private void ShowLastStart()
+    {
+        if (mLabLastStart == null) return;
+        mLabLastStart.text = GetLastStartText();
+    }
+
+    /// <summary>
+    /// Builds the summary, for example "ver2.15  12F  2024-05-01 20:31". The floor is left out when
+    /// none was stored, and so is a time that cannot be read.
+    /// </summary>
+    private static string GetLastStartText()
+    {
+        string text = PlayerPrefs.GetString(LastStartVersionKey, "");
+        if (string.IsNullOrEmpty(text)) return "";
+
+        string floor = PlayerPrefs.GetString(LastStartFloorKey, "");
+        if (!string.IsNullOrEmpty(floor))
+        {
+            text += LastStartSeparator + floor + "F";
+        }
+
+        long ticks;
+        if (long.TryParse(PlayerPrefs.GetString(LastStartTimeKey, ""), NumberStyles.None, CultureInfo.InvariantCulture, out ticks) &&
+            ticks <= DateTime.MaxValue.Ticks)
+        {
+            // Stored in UTC, shown in the time zone the device is in now.
+            DateTime time = new DateTime(ticks, DateTimeKind.Utc).ToLocalTime();
+            text += LastStartSeparator + time.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+        }
+        return text;
+    }
+
     //系统设置
     public void OnClickSystem()
     {
@@ -168,4 +237,26 @@
         UIManager.Instance.OpenWindow<DraviLixWindow>();
     }
 
+    /// <summary>
+    /// Stores the summary of a start that passed every check. The floor stays empty while the player
+    /// has no character.
+    /// </summary>
+    private static void RememberLastStart(bool hasRole)
+    {
+        PlayerPrefs.SetString(LastStartVersionKey, GetVersionText());
+        PlayerPrefs.SetString(LastStartFloorKey, hasRole ? PlayerInfo.instance.highestFloor.ToString() : "");
+        PlayerPrefs.SetString(LastStartTimeKey, DateTime.UtcNow.Ticks.ToString(CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// Deletes the stored summary and empties its label.
+    /// </summary>
+    private void ForgetLastStart()
+    {
+        PlayerPrefs.DeleteKey(LastStartVersionKey);
+        PlayerPrefs.DeleteKey(LastStartFloorKey);
+        PlayerPrefs.DeleteKey(LastStartTimeKey);
+        ShowLastStart();
+    }
+
 }
